Several tests in the install engine tests run many separate cases inside one fact as a long row of near-identical asserts. The service-command test is the worst. Its six commands share one manipulator. Whether each command reached the manipulator is checked only once, against the combined call list at the end. A failure then names neither the command nor the call that caused it. The dependency and test-command checks have the same shape. Each case should run and report on its own, and each service command should have its own call list checked. No existing expectation may be dropped.

Three facts in this class each bundle a set of inputs into a sequence of asserts. DependenciesAreMet_ComparesAgainstInstalledPDUs builds one engine with "Driver" installed. It then checks three PDUs in a row: one with no dependency list, one depending on "Driver", and one depending on "Driver" and "driver". HandleTestAction_PausesOrAcceptsAnUnknownCommand sends "pause500" and then "Explode" to the same engine. HandleServiceAction_Commands goes furthest. It sends six service commands through one RecordingServiceManipulator. It flips Answer from false to true partway through, and only at the very end compares the whole Calls list with two expected entries.

Because of this shape, a failing assert hides every case after it in the same method. In the service test the call check is also shared by all six commands. Suppose "nop" wrongly reached the manipulator. The final list would hold three entries instead of two, and the message would not say which command caused the extra one. The comment above those asserts tries to make up for this by saying in prose which commands never reach the manipulator. The data rows can say that directly.

The file already has a pattern for this. ShouldActionBeProcessed_FollowsConnectionReconnectAndHWFirst is a Theory with one InlineData row per case and a doc comment that explains the columns. I want the other three tests to follow it: one row per input, a fresh engine per row, and the same expected values. This is better than a shared private helper that builds engines. A helper would hide the duplicated setup lines but keep the cases bundled, and the bundling is the real weakness here.

For the dependency test the row data is a string array and an expected bool. I keep the first case as it is. When the array is null I do not touch DependentUponPDU, so the PDU stays as new InstallablePDU() leaves it. That matches the current first assert exactly. I do not pass null through to the property, which could differ from its default. For the other rows I wrap the array in a new List<string>, as the current code does. I also add a row with only "driver". The existing comment already claims that "driver" counts as missing on its own, but today that claim is tested only together with "Driver", where the failure comes from the lower-case name. A row with only "driver" pins the case-sensitive comparison directly.

The test-command theory takes only the command string. Both rows expect Success, so the existing comment can stay unchanged.

The service theory takes the service name, the command, the manipulator's Answer, the expected ReturnStatusType and the single expected call, or null when no call should happen. Each row builds its own RecordingServiceManipulator with that Answer, so the mid-test flip of Answer becomes a column. The call check becomes exact per row. With null the test asserts that Calls is empty, otherwise that Calls holds exactly that one entry. Every old expectation survives:
- "" with "NOP" gives Fail and no call.
- "Spooler" with null gives Fail and no call.
- "Spooler" with "nop" gives Success and no call.
- "Spooler" with "restartservice" under a false answer gives Fail and records "RestartService Spooler".
- "Spooler" with "StopService" gives Fail and no call.
- "Fax" with "MakeSureServiceIsRunning" under a true answer gives Success and records "MakeSureServiceIsRunning Fax".

Take the "nop" row as an example. Today it runs on an engine and manipulator that the two earlier calls have already used. Its only effect on the call check is that it must not add to the list that the last line inspects. Under the theory it starts with an empty Calls list. It must return Success and leave Calls empty, and a failure names that row. The "restartservice" row is similar. Today its "RestartService Spooler" is the first of two entries in a shared list. Under the theory, Calls must equal exactly that one string, and the Fail result is checked next to it.

One behavioural difference is that each command now runs on a fresh engine instead of after the earlier ones. Nothing in the current asserts depends on order. Answer was the only state deliberately carried between calls, and it now sits in each row. Running in isolation is stricter, not looser: a command that only passed because of state left by an earlier one would now fail. The test that expects a throwing manipulator to give Fail stays separate. What Calls holds after a throw is not asserted anywhere today, and I do not want to invent that expectation.

Compile details need care. ReturnStatusType is used as an enum in Assert.Equal, so it can appear in attribute arguments, just as DeviceConnectionType already does in this file. String arrays are valid attribute arguments too. Calls is already compared with Assert.Equal against a string array, so it is an enumerable of strings and Assert.Empty accepts it. InlineData(null, true) passes null for the string-array parameter. No new imports are needed, because System.Collections.Generic is already imported for List<string>.

The comments need small updates so that nothing they say becomes false. The dependency comment now describes rows, not asserts in sequence. The service comment now explains the columns and the per-row call check instead of pointing at "the call list at the end", which will no longer exist. The method names stay the same so the test names remain familiar in runners.

@@ -90,28 +90,36 @@
             Assert.Equal("Tidy", Assert.Single(filled.CleanupActions).ActionType);
         }
 
-        [Fact]
-        public void DependenciesAreMet_ComparesAgainstInstalledPDUs()
+        /// <summary>
+        /// "Driver" is installed. A null row leaves the PDU without a dependency list, which
+        /// counts as met. Names are compared case-sensitively, so "driver" counts as missing even
+        /// though "Driver" is installed, and that one missing name fails the whole check.
+        /// </summary>
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData(new[] { "Driver" }, true)]
+        [InlineData(new[] { "driver" }, false)]
+        [InlineData(new[] { "Driver", "driver" }, false)]
+        public void DependenciesAreMet_ComparesAgainstInstalledPDUs(string[] dependencies, bool expected)
         {
             var engine = new TestEngine(null);
             engine.InstalledPDUs.Add("Driver");
+            var pdu = new InstallablePDU();
+            if (dependencies != null)
+                pdu.DependentUponPDU = new List<string>(dependencies);
 
-            // A PDU without a dependency list counts as met. Names are compared case-sensitively,
-            // so "driver" counts as missing even though "Driver" is installed, and that one
-            // missing name fails the whole check.
-            Assert.True(engine.AreDependenciesMet(new InstallablePDU()));
-            Assert.True(engine.AreDependenciesMet(new InstallablePDU { DependentUponPDU = new List<string> { "Driver" } }));
-            Assert.False(engine.AreDependenciesMet(new InstallablePDU { DependentUponPDU = new List<string> { "Driver", "driver" } }));
+            Assert.Equal(expected, engine.AreDependenciesMet(pdu));
         }
 
-        [Fact]
-        public void HandleTestAction_PausesOrAcceptsAnUnknownCommand()
+        [Theory]
+        [InlineData("pause500")]
+        [InlineData("Explode")]
+        public void HandleTestAction_PausesOrAcceptsAnUnknownCommand(string command)
         {
             var engine = new TestEngine(null);
 
             // A pause command and an unknown command both return Success.
-            Assert.Equal(ReturnStatusType.Success, engine.TestAction("pause500"));
-            Assert.Equal(ReturnStatusType.Success, engine.TestAction("Explode"));
+            Assert.Equal(ReturnStatusType.Success, engine.TestAction(command));
         }
 
         [Fact]
@@ -124,24 +132,31 @@
             Assert.Equal(new[] { "RestartService Spooler" }, manipulator.Calls);
         }
 
-        [Fact]
-        public void HandleServiceAction_Commands()
+        /// <summary>
+        /// The columns are service name, command, the manipulator's answer, expected result and
+        /// the one call the manipulator should record, or null for none. An empty service name, a
+        /// null command, a lower-case nop and the unknown StopService never reach the
+        /// manipulator. The lower-case restartservice does reach it, so commands match regardless
+        /// of case, and the manipulator's false answer comes back as Fail.
+        /// </summary>
+        [Theory]
+        [InlineData("", "NOP", false, ReturnStatusType.Fail, null)]
+        [InlineData("Spooler", null, false, ReturnStatusType.Fail, null)]
+        [InlineData("Spooler", "nop", false, ReturnStatusType.Success, null)]
+        [InlineData("Spooler", "restartservice", false, ReturnStatusType.Fail, "RestartService Spooler")]
+        [InlineData("Spooler", "StopService", false, ReturnStatusType.Fail, null)]
+        [InlineData("Fax", "MakeSureServiceIsRunning", true, ReturnStatusType.Success, "MakeSureServiceIsRunning Fax")]
+        public void HandleServiceAction_Commands(
+            string service, string command, bool answer, ReturnStatusType expected, string expectedCall)
         {
-            var manipulator = new RecordingServiceManipulator { Answer = false };
+            var manipulator = new RecordingServiceManipulator { Answer = answer };
             var engine = new TestEngine(null, manipulator);
 
-            // The call list at the end shows that an empty service name, a null command, a
-            // lower-case nop and the unknown StopService never reach the manipulator. The
-            // lower-case restartservice does reach it, so commands match regardless of case, and
-            // the manipulator's false answer comes back as Fail.
-            Assert.Equal(ReturnStatusType.Fail, engine.ServiceAction("", "NOP"));
-            Assert.Equal(ReturnStatusType.Fail, engine.ServiceAction("Spooler", null));
-            Assert.Equal(ReturnStatusType.Success, engine.ServiceAction("Spooler", "nop"));
-            Assert.Equal(ReturnStatusType.Fail, engine.ServiceAction("Spooler", "restartservice"));
-            Assert.Equal(ReturnStatusType.Fail, engine.ServiceAction("Spooler", "StopService"));
-            manipulator.Answer = true;
-            Assert.Equal(ReturnStatusType.Success, engine.ServiceAction("Fax", "MakeSureServiceIsRunning"));
-            Assert.Equal(new[] { "RestartService Spooler", "MakeSureServiceIsRunning Fax" }, manipulator.Calls);
+            Assert.Equal(expected, engine.ServiceAction(service, command));
+            if (expectedCall == null)
+                Assert.Empty(manipulator.Calls);
+            else
+                Assert.Equal(new[] { expectedCall }, manipulator.Calls);
         }
 
         [Fact]
